ContainerNameSpecification3 stores a preferred applet GUID and a map of applet GUIDs to names, but gives no way to get a name out of that map safely. Every consumer must check the key first and then index the raw dictionary. Otherwise a missing key throws KeyNotFoundException, and a null map throws NullReferenceException. Nothing tells a consumer whether the preferred applet is in the map at all. The specification should answer these questions itself: is a given applet present, what is its name, and what is the name of the preferred applet. A missing map or entry should not throw.

Today ContainerNameSpecification3 only holds what it is given. The constructor copies containerName, readerName, tokenId, priorityApplet and the applets dictionary reference into private-set properties. The comments already say two things: only the dictionary reference is kept, and nothing checks that PriorityApplet is one of the map's keys. Applets is exposed as a plain Dictionary<Guid, string>, so every question about applets goes straight to that dictionary.

Store code elsewhere in the program shows the pattern this forces. It calls spec.Applets.ContainsKey with a known GUID and then reads spec.Applets with the same GUID through the indexer. That is two lookups and a pattern that is easy to get half right. Nothing in this class stops a caller from passing a null map, and nothing stops PriorityApplet from pointing at a GUID with no entry. PriorityApplet is the applet the specification is supposed to prefer, yet no member turns it into a name. The specification is the natural owner of these lookups, because it is the one object that holds both the preferred GUID and the map.

I plan three read-only members on ContainerNameSpecification3. HasApplet(Guid) says whether the map has an entry. GetAppletName(Guid) returns the entry's name, or null when there is no map or no entry. PriorityAppletName returns GetAppletName(PriorityApplet). GetAppletName uses TryGetValue, so there is one lookup and no exception. Both methods first treat a null Applets as empty, because the constructor takes the reference as given.

I considered checking PriorityApplet against the map in the constructor, or copying the dictionary there. Either would change what callers get today. The constructor would start throwing for input it accepts now, and Applets would stop reflecting later changes to the caller's map, which the existing comment promises. Returning null for an absent entry keeps the lookups purely additive. I also chose not to add a Try-style method with an out parameter: a null result carries the same information and reads better at the call sites. HasApplet remains for the one case where null is ambiguous.

That case is a map that holds a null name for a GUID. GetAppletName then returns null, exactly as for a missing key, while HasApplet returns true. This is why I want both members, and the doc comments should keep them distinct. PriorityApplet is a Guid, so it may be Guid.Empty. In that case PriorityAppletName simply looks up Guid.Empty like any other key. Because the lookups read the live Applets reference, changes the caller makes to the map after construction show through them as they do through Applets. I extend the constructor comment to say so. I also reword the PriorityApplet comment so that it states the constructor does not check the key and points to PriorityAppletName as the way to find out.

Some examples. Say applets is a map holding one GUID A mapped to "CT2", and priorityApplet is some other GUID B. Today spec.Applets[B] throws KeyNotFoundException. With the new members, PriorityAppletName is null, HasApplet(B) is false, GetAppletName(A) is "CT2" and HasApplet(A) is true. If applets is null, spec.Applets.ContainsKey(A) throws NullReferenceException today. After the change, HasApplet(A) is false and GetAppletName(A) and PriorityAppletName are both null.

Nothing else in the file needs to change. ContainerNameSpecification and ContainerNameSpecification2 have no applet map. NameTemplate and the exception are unrelated. All existing constructors, properties and setters keep their signatures and behaviour, so the store code that indexes Applets directly keeps compiling and getting the same values. The stores could later move to the new members, but that is their own change.

A test should cover several cases. With the priority GUID in the map, PriorityAppletName returns its name. With it absent, PriorityAppletName is null. With a null map, HasApplet is false and GetAppletName is null, with no exception. With a key mapped to null, HasApplet is true while GetAppletName is null. Adding an entry to the caller's dictionary after construction should make HasApplet return true for it, which confirms the lookups use the stored reference.

@@ -66,7 +66,7 @@
             TokenId = tokenId;
             PriorityApplet = priorityApplet;
             // Only the dictionary reference is stored, so later changes the caller makes to that
-            // map show through Applets.
+            // map show through Applets and through the applet lookups below.
             Applets = applets;
         }
 
@@ -74,14 +74,47 @@
         public string ReaderName { get; private set; }
         public string TokenId { get; private set; }
         /// <summary>
-        /// Kept apart from Applets; nothing here checks that it is one of the map's keys.
+        /// Kept apart from Applets; the constructor does not check that it is one of the map's
+        /// keys. PriorityAppletName tells whether the map knows it.
         /// </summary>
         public Guid PriorityApplet { get; private set; }
         public Dictionary<Guid, string> Applets { get; private set; }
 
+        /// <summary>
+        /// Name of the preferred applet as the map gives it, or null when there is no map or the
+        /// map has no entry for PriorityApplet.
+        /// </summary>
+        public string PriorityAppletName
+        {
+            get { return GetAppletName(PriorityApplet); }
+        }
+
         public string NameTemplate
         {
             get { return Message.CONTAINER_NAME_TEMPLATE; }
+        }
+
+        /// <summary>
+        /// Tells whether the map holds an entry for the given applet; false when there is no map.
+        /// </summary>
+        public bool HasApplet(Guid applet)
+        {
+            return Applets != null && Applets.ContainsKey(applet);
+        }
+
+        /// <summary>
+        /// Looks the given applet up in the map. Returns null when there is no map or no entry,
+        /// instead of throwing as the dictionary indexer does. A key mapped to null also gives
+        /// null; use HasApplet to tell the two apart.
+        /// </summary>
+        public string GetAppletName(Guid applet)
+        {
+            string name;
+            if (Applets == null || !Applets.TryGetValue(applet, out name))
+            {
+                return null;
+            }
+            return name;
         }
     }
 
